The undo tests follow only a narrow path. The single drag goes 50 pixels to the right, the turn and the scale each take one frame, and the tests for a removed item and for a macro stop before a redone command is undone again. Please cover the rest: drags left, up and down as well, two drags in a row as two separate steps, a turn and a scale spread over several frames as one step each, and remove and macro steps that go through redo and back. Existing checks must all stay.

The drag helper always plays the same movement. It takes the sofa's position on screen, then feeds the mouse that point, a point 50 pixels to the right, and the same right-hand point again. It has no parameters, so no test can ask for anything else. The one test I can see using it drags once, then turns by 90f and scales to (2, 2, 2).

That leaves gaps which matter for an undo stack. A drag is the gesture most likely to be wrong on one axis only, because the mouse moves in two screen dimensions and the item moves in two floor dimensions. With the present helper, a mistake that flipped or lost the vertical part of the mouse movement would go unnoticed.

The second gap is in how commands are grouped. The header says a gesture sets a parameter and runs the command for every frame, then pushes the finished command for undo. The turn and the scale in the existing sequence have a single frame each, so nothing there separates "the gesture is one step" from "each frame is one step". Likewise, a single drag cannot show that two drags stay apart.

The third gap is at the end of the remove and macro tests. The first finishes once the sofa is back after an undo. The second finishes once the macro is redone. A command that loses its undo information when it is executed again would pass both, although a user who presses undo, redo and undo would meet the fault at once.

I start with the helper, because the direction has to be an input. Two floats, right and up, in pixels, are enough. The existing caller passes 50 and 0 and gets exactly the same three mouse points as before: the start, the start plus (50, 0, 0), and that point again. For a downward drag the values are 0 and -50, so the points become the start and then the start plus (0, -50, 0) twice. The present code has no way of producing that.

I prefer explicit arguments to default values. A bare call would hide which way the sofa goes, and now that several directions exist the reader should see it at the call. A separate helper for each direction would repeat the press, move and hold sequence, which is the very part that should stay in one place. Only this private helper changes its signature, so nothing outside the class is affected.

For the directions I use a theory with four cases, each a unit step in x or z. The camera looks straight down, so I expect screen up to be world z, which is the one assumption the vertical cases add. Each case measures the movement along the drag and across it. For the case (0, -1), along is the change in z times -1, so a sofa that moves towards smaller z gives a positive number, and across is the change in x with its sign reversed.

The thresholds are loose on purpose. Along must be more than 0.3 and across must stay under 0.01 in size. I do not pin the exact distance, since it depends on the screen size and the camera's field of view, and the item code probably also keeps furniture inside the walls. The room is 4 by 3, so the z direction has less space, and a modest lower bound leaves room for that. After the drag, one undo must return to the start and one redo must return to the moved position.

The two-drag test goes right first and then up. Both axes change, so the three positions are clearly different and a swapped order cannot pass by accident. One undo must land on the position after the first drag and not at the start; the second undo must reach the start. Redo must then visit the first position before the second. If both drags merged into one command, the first undo would jump straight to the start and the check would fail.

The turn over several frames uses 20, 40 and 60 degrees. I have to be careful here: the existing 90f turn is a single frame, so it does not settle whether the parameter is a total or an addition per frame. If it is a total the result is 60 degrees, and if it adds up the result is 120. The absolute dot products with the unturned rotation are about 0.87 and 0.5, so requiring less than 0.9 proves a real turn under either meaning without deciding between them.

The scale has the same ambiguity. The frames give 1.2, 1.5 and 2, so the final factor is 2 if each value is a total and 3.6 if the values multiply. Requiring more than 1.5 holds in both cases. What the test really fixes is the step boundary: one undo returns the scale to one while the sofa stays turned, and the next returns the rotation to the unturned one. A command that only remembered its previous frame would leave the scale at 1.5 in the first reading, and the comparison would fail.

Redo is checked between steps there as well. After the first redo the sofa must be turned and still at scale one, and only the second redo brings the scale back. Checking after each call also catches a redo stack that plays back in the wrong order, which a check made only after the last redo would miss, because a turn and a scale give the same end state in either order.

For the remove test I continue from the restored sofa. A redo must hide it, take it out of the plan's list and make the lookup for "sofa" return null again. A further undo must reverse all three. For the macro I add a check that the sofa is hidden once the macro has been redone, then undo again and expect the plan to hold the sofa alone, with the sofa active and the chair inactive. I leave the frames out there, as the surrounding undo and redo checks read their state directly.

I stay away from the copy test. Whether redoing a copy brings back the same item or makes another one is something I would have to check first, and a guess in a test would be worse than a gap. I also use only engine members that plain arithmetic and the existing helpers need, with the tolerance helpers reused for positions and rotations. The header comment should say that gestures may last several frames and that the drag distance is given in pixels, since that is now part of how the scene is driven.

@@ -3,8 +3,9 @@
  * loaded plan p1, a camera looking straight down, a 4 by 3 room registered with the plan's
  * RoomsManager, and a sofa placed through a create command. The current plan's CommandManager is
  * the one field every test uses to run commands, undo and redo them. Step, Gesture and Drag drive
- * the sofa's FurnitureItem the same way: mark the next command as new, set a parameter and run the
- * command for every frame, then push the finished command for undo. Dispose puts back the global
+ * the sofa's FurnitureItem the same way, over one frame or several: mark the next command as new,
+ * set a parameter and run the command for every frame, then push the finished command for undo.
+ * Drag takes its distance in pixels to the right and up. Dispose puts back the global
  * state (current plan, engine, data path) and deletes the temp folder.
  */
 using System;
@@ -144,14 +145,16 @@
             Frames();
         }
 
-        // Press on the item, drag 50 pixels to the right and stay there a frame before letting go.
-        void Drag()
+        // Press on the item, drag it by some pixels to the right and up (negative for left and down) and stay there a
+        // frame before letting go.
+        void Drag(float right, float up)
         {
             // The item's own position on screen, so the press lands on it.
             Vector3 from = Camera.main.WorldToScreenPoint(sofa.itemgameobj.transform.position);
+            Vector3 to = from + new Vector3(right, up, 0);
             Furniture.isnewcommand = true;
-            // Press, move 50 pixels right, then hold the same point for one more frame.
-            foreach (Vector3 mouse in new[] { from, from + new Vector3(50, 0, 0), from + new Vector3(50, 0, 0) })
+            // Press, move to the new point, then hold that point for one more frame.
+            foreach (Vector3 mouse in new[] { from, to, to })
             {
                 Input.SetMousePosition(mouse);
                 Step(ObjBehaviour.Trans, "trans");
@@ -180,7 +183,7 @@
             Vector3 start = t.position;
             Quaternion unturned = t.rotation;
 
-            Drag();
+            Drag(50, 0);
             Gesture(ObjBehaviour.Rotate, 90f);
             Gesture(ObjBehaviour.Scale, new Vector3(2, 2, 2));
             Vector3 moved = t.position;
@@ -218,6 +221,93 @@
         }
 
         [Fact]
+        public void TwoDragsAreTwoSteps()
+        {
+            Transform t = sofa.itemgameobj.transform;
+            Vector3 start = t.position;
+            Drag(50, 0);
+            Vector3 first = t.position;
+            Drag(0, 50);
+            Vector3 second = t.position;
+            // The second drag starts where the first one ended and moves the other way on the floor.
+            Assert.True(first.x > start.x + 0.3f);
+            Assert.True(second.z > first.z + 0.3f);
+
+            // Undo stops at the place between the two drags before it reaches the start.
+            commands.OnUndo();
+            Frames();
+            Near(first, t.position);
+            commands.OnUndo();
+            Frames();
+            Near(start, t.position);
+
+            // Redo passes the same places in the order of the drags.
+            commands.OnRedo();
+            Frames();
+            Near(first, t.position);
+            commands.OnRedo();
+            Frames();
+            Near(second, t.position);
+        }
+
+        // One case for each direction on the floor: right, left, up and down on the screen.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void ADragFollowsTheMouseInEveryDirection(int x, int z)
+        {
+            Transform t = sofa.itemgameobj.transform;
+            Vector3 start = t.position;
+            Drag(50 * x, 50 * z);
+            Vector3 moved = t.position;
+            // The movement along the drag's direction, and the part of it that goes sideways.
+            float along = (moved.x - start.x) * x + (moved.z - start.z) * z;
+            float across = (moved.x - start.x) * z - (moved.z - start.z) * x;
+            Assert.True(along > 0.3f, start + " -> " + moved);
+            Assert.True(Mathf.Abs(across) < 0.01f, start + " -> " + moved);
+
+            commands.OnUndo();
+            Frames();
+            Near(start, t.position);
+            commands.OnRedo();
+            Frames();
+            Near(moved, t.position);
+        }
+
+        [Fact]
+        public void AGestureOverSeveralFramesIsOneStep()
+        {
+            Transform t = sofa.itemgameobj.transform;
+            Quaternion unturned = t.rotation;
+            Gesture(ObjBehaviour.Rotate, 20f, 40f, 60f);
+            Quaternion turned = t.rotation;
+            Gesture(ObjBehaviour.Scale, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1.5f, 1.5f, 1.5f), new Vector3(2, 2, 2));
+            Vector3 scaled = t.localScale;
+            // A turn of 60 degrees or more, and a scale beyond that of the middle frame.
+            Assert.True(Mathf.Abs(Quaternion.Dot(unturned, turned)) < 0.9f);
+            Assert.True(scaled.x > 1.5f);
+
+            // Each undo takes back all frames of one gesture, not only the last frame.
+            commands.OnUndo();
+            Frames();
+            Near(Vector3.one, t.localScale);
+            Same(turned, t.rotation);
+            commands.OnUndo();
+            Frames();
+            Same(unturned, t.rotation);
+
+            commands.OnRedo();
+            Frames();
+            Same(turned, t.rotation);
+            Near(Vector3.one, t.localScale);
+            commands.OnRedo();
+            Frames();
+            Near(scaled, t.localScale);
+        }
+
+        [Fact]
         public void ACopyIsTakenOutAgainByUndo()
         {
             Furniture.SetParam(ObjBehaviour.Copy, 0);
@@ -257,6 +347,16 @@
             Assert.True(sofa.itemgameobj.activeSelf);
             Assert.Contains(sofa, decorateplan.decorateitems);
             Assert.NotNull(HousePlanHelper.GetDecorateItem("sofa"));
+
+            // Redo removes it from all three places again, and a redone removal can still be undone.
+            commands.OnRedo();
+            Assert.False(sofa.itemgameobj.activeSelf);
+            Assert.DoesNotContain(sofa, decorateplan.decorateitems);
+            Assert.Null(HousePlanHelper.GetDecorateItem("sofa"));
+            commands.OnUndo();
+            Assert.True(sofa.itemgameobj.activeSelf);
+            Assert.Contains(sofa, decorateplan.decorateitems);
+            Assert.NotNull(HousePlanHelper.GetDecorateItem("sofa"));
         }
 
         // The shape DecoratePlan gives a new texture: the old item out and the new one in, one step for undo.
@@ -283,6 +383,13 @@
             commands.OnRedo();
             Assert.Equal(new[] { chair }, decorateplan.decorateitems);
             Assert.True(chair.itemgameobj.activeSelf);
+            Assert.False(sofa.itemgameobj.activeSelf);
+
+            // The redone macro is still one step for undo.
+            commands.OnUndo();
+            Assert.Equal(new[] { sofa }, decorateplan.decorateitems);
+            Assert.True(sofa.itemgameobj.activeSelf);
+            Assert.False(chair.itemgameobj.activeSelf);
         }
     }
 }
